A player who hits the robot once and a player who keeps hitting it are preferred as targets equally, so persistent attackers gain nothing in its eyes over someone who landed a single stray blow. Repeated recent attacks should make the robot favour that player progressively more, up to a sensible limit. One recent attack, recognition alone, and players it has nothing against should weigh exactly as they do now.

SelectionFactor gives a number below 1 for a player the robot prefers, and the attack half of it is a yes or no choice: if Attacked holds for that slot the factor is AttackerSelection, 0.7, otherwise it is 1. Yet the robot clearly keeps a count, since the method just above ends by returning person.Attacks. That count never reaches the choice of target, so a fifth hit in quick succession changes nothing about whom the robot prefers.

I want the count to matter while the first hit keeps its present weight. The simplest rule that does this starts at 0.7 and takes off 0.05 for each attack beyond the first, stopping at 0.5. Multiplying by 0.7 per attack would also grow with the count, but it reaches 0.49 on the second hit and soon drowns the 0.8 that recognition contributes. A linear step with a floor stays easy to tune beside the other selection constants, and the floor keeps one furious player from outweighing everything else that goes into the choice, probably distance among them.

Take a player with one recent attack who is not recognized: today the result is 0.7, and it remains 0.7, because zero steps are taken off. With three recent attacks today's result is still 0.7, while the new rule gives about 0.6. With five it gives about 0.5, and a sixth or a twentieth leaves it at the floor. If the player is also recognized, the 0.8 still multiplies in, so five attacks come to about 0.4 instead of the present 0.56. A recognized player without a recent attack keeps 0.8, which an existing test already asserts for a slot that has been sighted.

Whether an attack is recent remains the business of Attacked. When it says no, the attack part goes back to 1 whatever the stored count is, so an old grudge does not linger through a number nobody has reset. I also leave the opening guard alone: an unknown slot, or one now held by a different client, still yields 1, so nobody inherits the previous player's attacks. I put the arithmetic in a small private helper, because a nested conditional inside the product would be hard to read, and the summary of SelectionFactor has to say that repeated attacks count for more.

Tests should pin exactly 0.7 after one impact, a strictly lower value after a second, and about 0.5 after five with no further drop on a sixth. Those comparisons past the first attack need a small tolerance, since 0.05 is not exact in a float. One more case should check that the factor returns to 1 once the attacks are no longer recent and the player is not recognized. Any test elsewhere that hits several times and expects 0.7 would need revisiting, which still has to be checked.

@@ -32,6 +32,12 @@
 
 	private const float AttackerSelection = 0.7f;
 
+	/// <summary>Taken off AttackerSelection for each recent attack after the first.</summary>
+	private const float RepeatAttackStep = 0.05f;
+
+	/// <summary>Attacks alone never prefer a player more than this.</summary>
+	private const float MinAttackerSelection = 0.5f;
+
 	private static readonly float EscapeAreaRadius = Type05BodyTuning.Metres(200f);
 
 	private static readonly float EscapeAreaRise = Type05BodyTuning.Metres(48f);
@@ -152,14 +158,31 @@
 		return person.Attacks;
 	}
 
-	/// <summary>Below 1 for a player the robot prefers: a recent attacker, a recognized player.</summary>
+	/// <summary>
+	/// Below 1 for a player the robot prefers: a recent attacker, the more so for repeated attacks,
+	/// and a recognized player.
+	/// </summary>
 	public float SelectionFactor(int slot, ulong clientId, double now)
 	{
 		if (slot >= _people.Length || !_people[slot].Known || _people[slot].ClientId != clientId)
 		{
 			return 1f;
 		}
-		return (Attacked(in _people[slot], now) ? AttackerSelection : 1f) * (Recognized(slot, clientId, now) ? RecognizedSelection : 1f);
+		return AttackFactor(in _people[slot], now) * (Recognized(slot, clientId, now) ? RecognizedSelection : 1f);
+	}
+
+	/// <summary>
+	/// 1 without a recent attack. The first gives AttackerSelection, and each further one lowers the
+	/// factor by a step, down to the minimum.
+	/// </summary>
+	private static float AttackFactor(in Person person, double now)
+	{
+		if (!Attacked(in person, now))
+		{
+			return 1f;
+		}
+		int repeats = person.Attacks - 1;
+		return Math.Max(AttackerSelection - RepeatAttackStep * repeats, MinAttackerSelection);
 	}
 
 	/// <summary>
